Code that inspects a scheduled task can read an executable action's path and arguments only as separate values, so anyone wanting the command a task runs has to join them and deal with spaces in the path. Offer the complete command line, both for one executable action and for all of a task's actions in order, leaving out those that start no program. Existing members should behave as before.

The action collection gives out nothing but action wrappers, and ExecAction hands over its pieces one at a time: Arguments and WorkingDirectory each read straight from the COM object. Nothing but ToString puts the path and the arguments together, and it formats them along with the working directory and the Id. The task information code already tests and collects Path and Arguments separately, so a caller who wants the command as one string has to filter the wrappers and build it by hand. The easy mistake there is a plain join, which is ambiguous as soon as the path contains a space.

I want the joining rule to live on ExecAction, because that class owns both values, and a thin method on the collection that walks the actions and returns the strings. Putting everything in the collection would leave a caller holding a single ExecAction without the rule. Changing the text form of the action is not an option, since it is a display string and somebody may depend on it. The collection method goes through the existing enumerator, so order and wrapper creation follow the same route as ordinary enumeration, and it yields lazily, which means COM reads happen as the caller advances.

Take a path of C:\Program Files\Backup\run.exe with the arguments /full. Today the caller gets two strings, and a simple join gives C:\Program Files\Backup\run.exe /full, where the end of the program name is a guess. The new property gives "C:\Program Files\Backup\run.exe" /full, with the quotes included. For C:\Tools\run.exe with no arguments it gives C:\Tools\run.exe, with no quotes and no trailing space.

A path may already be stored with quotes, so one that begins with a quote is kept as it is and not wrapped twice. An empty or null path gives an empty string even if arguments are present, because arguments alone are not a command, and the collection method skips such an action along with every action that is not an ExecAction. Quoting looks at the stored text only: %ProgramFiles%\run.exe has no space, so it stays unquoted. I do not expand variables, because the task may well belong to another machine, where the local values would be wrong. The arguments are appended untouched, since any quoting inside them is the task author's.

Both members are additions, so the neighbouring properties and the enumerators keep their results. Tests should pin the spaced path, the already quoted path, the path without arguments, and the empty path with arguments. One more should use a mixed collection and check that only the executable actions appear, in their original order, and that asking twice gives the same list, since each walk opens a new enumerator. The wrappers made during the walk are not released explicitly; ComHolder probably takes care of that, but it is worth checking.

@@ -74,6 +74,19 @@
             return new Enumerator(iActionCollection.GetEnumerator());
         }
 
+        /// <summary>Lists the command lines of the executable actions, in the order of the collection.</summary>
+        /// <returns>One command line for each action that starts a program; other actions are skipped.</returns>
+        public System.Collections.Generic.IEnumerable<string> GetCommandLines()
+        {
+            foreach (Action item in this)
+            {
+                var execAction = item as ExecAction;
+                string commandLine = execAction == null ? string.Empty : execAction.CommandLine;
+                if (commandLine.Length > 0)
+                    yield return commandLine;
+            }
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -154,6 +167,25 @@
             get { return ((IExecAction) action).Arguments; }
         }
 
+        /// <summary>Gets the complete command line: the path followed by the arguments.</summary>
+        /// <value>The command line, or an empty string when the action has no path.</value>
+        public string CommandLine
+        {
+            get
+            {
+                string path = Path;
+                if (string.IsNullOrEmpty(path))
+                    return string.Empty;
+
+                // A path may be stored with its quotes already; those are not doubled.
+                if (path.IndexOf(' ') >= 0 && path[0] != '"')
+                    path = "\"" + path + "\"";
+
+                string arguments = Arguments;
+                return string.IsNullOrEmpty(arguments) ? path : path + " " + arguments;
+            }
+        }
+
         /// <summary>Gets the directory that contains either the executable file or the files that are used by the executable file.</summary>
         /// <value>The directory that contains either the executable file or the files that are used by the executable file.</value>
         public string WorkingDirectory
